Opening an institution always opens it for editing. A caller that only wants to show one, for lookup, cannot stop the user from typing in the fields, which lights up the save button and leaves unsaved changes behind. Let callers pass an optional boolean argument named "readOnly" when starting the function. When it is true, the institution's own fields are displayed but cannot be changed, nothing is flagged as unsaved, and saving leaves the institution record untouched. The functions launched inside the form keep their present behaviour. Without the argument, or with false, everything works as today.

The function has one mode today. startFunction takes the institution from its arguments, builds a disabled control, makes it the main control and calls PrepareData. By the end of DataReady the Save event is wired, the whole control is enabled, and the watcher's ContentChanged event is attached unconditionally. Nothing a caller passes can influence that last part, so showing an institution and editing it are the same operation.

The consequence is visible in the header's own description: edits enable the save button and set HasChanges, and Save copies the fields back into the same InstitutionObject. Someone who opens the form just to look up a code or a contact is one stray keystroke away from a dirty form. The object is also the very one the caller handed in, so a careless save alters the caller's instance as well as the stored record.

The natural channel for the choice is the argument collection. The function already receives its institution there under a string key, and the same class tests for a key with Contains, so an optional "readOnly" key fits the way it is started. A separate constructor or a settable property would give callers a second place to configure one launch, and a launch that only hands over arguments could not reach either. I read the value just before the control is created and store it in a field, because DataReady and Save both need it later.

Leaving the whole control disabled would be the shortest route, since it starts out disabled anyway, but it is too blunt. The launched functions sit in panels and tabs inside that same control, so they would be dead too and the user probably could not even switch tabs. Instead I enable the control as now and then disable the individual inputs that belong to the institution: the three text boxes, the type combo, the three healthcare visitor combos and the edited-since-creation check box. A child that is disabled on its own stays disabled when its parent is enabled, so the order is safe.

I considered making the text boxes read-only rather than disabled, which would still let a user select and copy the text. Combo boxes and check boxes have no equivalent property, so the form would end up mixing two looks for one state. Enabled is available on every one of these controls and is already how this class expresses that something is unavailable, so I use it throughout and accept the loss of copying.

With the fields locked, the watcher has nothing useful to report about them, so I attach ContentChanged only in the editable case. That is more than tidiness: if the watcher also hears something from elsewhere in the form, the save button would otherwise come on and HasChanges would be set for an institution that cannot be changed. The lines that follow already switch the button off and reset HasChanges, and in read-only mode this handler can no longer undo them.

Locking the inputs does not cover Save, which is a public override that can be called without the button. It must not write in read-only mode, so it returns before the first field is copied. I keep the base.Save call ahead of that check: it probably carries the save on to the launched functions, which remain editable, and that still has to be checked against the base class. The early return gives true, because having nothing to write is not a failure, and a false could make a host believe the save went wrong.

Take an institution named "North" started with readOnly set to true. Under the present lines the extra key is ignored: the user types "North 2", the handler enables the save button and sets HasChanges, and Save puts "North 2" into institution.Name. Under the new lines the name box shows "North" but takes no input, HasChanges stays false as far as this handler is concerned, and a direct call to Save returns true with institution.Name still "North".

The other example is the existing call, which passes only institutionObject. Contains("readOnly") is false, the cast is never evaluated, the field becomes false, and the handler is attached exactly as before. An explicit false gives the same result. The field is assigned on every start, so a second start of the same instance cannot inherit an earlier mode. A value that is not a boolean, such as the string "true", fails on the cast before any control exists; I prefer that to quietly opening an editable form for a caller who asked for the opposite.

A test should pin down both modes. With readOnly true, the institution's inputs are disabled while the main control itself is enabled, and after changing a text box from code and calling Save, the object keeps its old values and HasChanges is false. With the key absent, and again with it false, the same change should enable the save button and reach the object on Save. The comments that say Save always writes need to mention the new condition, since they would otherwise be wrong for half of the behaviour.

@@ -6,6 +6,10 @@
  * enables the control. Edits enable the save button and set HasChanges. Save copies the fields
  * back into the same InstitutionObject, marks it edited and updates it through the institution
  * data manager.
+ *
+ * An optional boolean argument "readOnly" set to true only shows the institution: its own fields
+ * are disabled, changes are not tracked and Save leaves the institution alone. The sub-functions
+ * are launched in the same way in both modes.
  */
 using System;
 using System.Collections;
@@ -31,9 +35,14 @@
         /// </summary>
         DateTime performance;
         /// <summary>
-        /// The object passed in by the caller; DataReady reads it and Save writes to it in place.
+        /// The object passed in by the caller; DataReady reads it and Save writes to it in place
+        /// unless isReadOnly is set.
         /// </summary>
         InstitutionObject institution;
+        /// <summary>
+        /// True when the caller passed "readOnly" as true; set on every start.
+        /// </summary>
+        bool isReadOnly;
         ArrayList healthcarePersons;
 
         private ctrlEditInstitution ctrl;
@@ -129,7 +138,11 @@
             // the unchanged state.
             ctrl.Save += new System.EventHandler(ctrl_Save);
             ctrl.Enabled = true;
-            ctrl.guiWatcher1.ContentChanged += new System.EventHandler(guiWatcher1_ContentChanged);
+            // A read-only institution has no changes to track, so its fields are locked instead.
+            if (isReadOnly)
+                DisableInstitutionFields();
+            else
+                ctrl.guiWatcher1.ContentChanged += new System.EventHandler(guiWatcher1_ContentChanged);
             ctrl.ButtonInstitutionInformationSave.Enabled = false;
             HasChanges = false;
             log.DebugFormat("Performance : {0} took {1} milliseconds to open, id={2}.", this.FunctionName, DateTime.Now.Subtract(performance).TotalMilliseconds, institution.InstitutionId);
@@ -151,6 +164,9 @@
                 else
                     institution = (InstitutionObject)args["institutionObject"];
 
+                // Optional; a missing "readOnly" means the institution can be edited.
+                isReadOnly = args.Contains("readOnly") && (bool)args["readOnly"];
+
                 ctrl = new ctrlEditInstitution();
                 ctrl.Enabled = false;
                 this.MainControl = ctrl;
@@ -166,8 +182,25 @@
         }
 
         /// <summary>
+        /// Disables the inputs that show the institution itself. The control stays enabled, so
+        /// the panels and tabs with the launched sub-functions can still be used.
+        /// </summary>
+        private void DisableInstitutionFields()
+        {
+            ctrl.TextBoxInstitutionName.Enabled = false;
+            ctrl.TextBoxInstitutionCode.Enabled = false;
+            ctrl.TextBoxInstitutionConcact.Enabled = false;
+            ctrl.ComboBoxInstitutionType.Enabled = false;
+            ctrl.ComboBoxInstitutionHealthcareVisitor1.Enabled = false;
+            ctrl.ComboBoxInstitutionHealthcareVisitor2.Enabled = false;
+            ctrl.ComboBoxInstitutionHealthcareVisitor3.Enabled = false;
+            ctrl.CheckBoxEditedSinceCreation.Enabled = false;
+        }
+
+        /// <summary>
         /// Runs base.Save first, then copies every field back into institution. It returns true
         /// once Update returns, and an exception from parsing or Update propagates to the caller.
+        /// In read-only mode it returns true right after base.Save and writes nothing itself.
         /// </summary>
         public override bool Save()
         {
@@ -175,6 +208,10 @@
 
             // Firsts save changes in this entity's GU
             base.Save();
+
+            // a read-only institution is never written back
+            if (isReadOnly)
+                return true;
 
             // set requested changes in UIP entity
             institution.Name = ctrl.TextBoxInstitutionName.Text;
